When a sign-in is refused because the user is not enabled, the password is missing, the grant is switched off or the client ID came in the request body, the message does not say which OAuth2 client refused it. The configuration error about allowing all users without a password has the same gap, although it costs the whole file. With several clients registered, an administrator has to guess. These messages should name the client by its ID and read correctly, including the right HTTP header name. Who is let in must not change.

The refusal texts here speak of "this client" and stop there. A person reading "F2 session ID not allowed for this client" next to the request knows what is meant, but the same sentence in a log or on an integrator's screen has lost its subject. `ClientDefinition` holds its own `Id`, so the missing fact is available exactly where each sentence is written.

The configuration check is the worst case. `ValidateConfiguration` throws when `AllowAllUsers` is true and `RequireUserPassword` is false, and its comment says the whole file is dropped when that happens. The exception talks about "a single OAuth2 client" and never says which one. The validation service turns a missing result into an empty set of clients, so one bad entry can probably make every client unknown at once. That message should point straight at the entry. It also ends in "simultaneous" where an adverb is needed, and it offers no way out, so I name the two settings that would resolve the conflict.

The text for a client ID in the body has a different fault: it tells the integrator to use the "Authentication header". HTTP has no request header of that name for this purpose; client credentials travel in `Authorization`. Someone who follows the sentence literally sends a header that a standard server ignores. I take it that the request handling reads the standard header, which is worth a quick check. The new sentence also says "not in the request body", because that is the condition that triggered it.

The wording "User not enabled for this client" exists twice, once for the password login and once for the authorization code login, each time at the end of the same membership check. I could correct both strings in place, but then the two copies can drift apart at the next rewording. I prefer one private method, `IsUserEnabled`, that does the check and owns the sentence. Both logins call it at the point where their own block stands today, so the order of refusals is kept: in the code grant the flag is still tested first, and in the password login the missing password is still tested last.

Moving the check must not alter its answer. Today it filters `Users` with `EqualsNormalized`, takes the first hit and refuses when that is null; `Any` with the same predicate stops at the same first hit and refuses in the same cases. `AllowAllUsers` still short-circuits, so the list is not consulted for such a client. On success the method sets the message to null, which matches what the logins hand back when they allow the user.

Take a client with `Id` "lab-portal", `AllowAllUsers` false and only "anna" in `Users`. A password login for "bent" with a valid client secret gives false and "User not enabled for this client" under the present lines. Under the new ones it gives false and "User not enabled for client 'lab-portal'". If "anna" logs in with an empty password while `RequireUserPassword` is true, the result is false both times, and the text goes from "User password required" to "User password required for client 'lab-portal'".

For the configuration error, take "lab-portal" with `AllowAllUsers` true and `RequireUserPassword` false. Today the text gives the two settings and no client. Afterwards it starts "OAuth2 client 'lab-portal' cannot both allow all users" and closes with the advice to set `AllowAllUsers=false` or `RequireUserPassword=true`. The exception type remains `InvalidOperationException`, so a handler that catches by type is unaffected. If the entry has no ID at all, the quotes are simply empty, which is itself a useful hint about what is wrong with it.

I considered naming the user as well and decided against it. The username is whatever the caller typed, possibly long or full of unusual characters, and the caller already knows it. The client ID comes from the configuration and is the piece that is missing. I put it in single quotes rather than double quotes because these messages probably end up as an OAuth2 error description, where a double quote is not a permitted character.

The risk is in anything that compares these sentences literally. The finder on the client validation service also returns its message as a plain string, so these texts look meant for people, but a search for the old wording in tests and calling code is still needed. Method signatures and return values stay as they are, so callers keep compiling and branch as before.

Tests should pin both the outcome and the name. For each of the refusals I would assert false and that the message contains the client's ID, and for the body case also that it contains "Authorization header". The user check deserves the same assertions through both logins, plus a case where `AllowAllUsers` is true and the user is absent from the list, which must pass with a null message. For the configuration check, a test should catch the exception and look for the ID in its text.

@@ -105,12 +105,15 @@
 
         /// <summary>
         /// Rejects a client that would let any user in without a password. The parser calls this
-        /// per client, through ClientsDefinition, and the whole file is dropped when it throws.
+        /// per client, through ClientsDefinition, and the whole file is dropped when it throws, so
+        /// the message has to name the client at fault.
         /// </summary>
         public void ValidateConfiguration()
         {
             if (AllowAllUsers && !RequireUserPassword)
-                throw new System.InvalidOperationException("A single OAuth2 client cannot allow all users (AllowAllUsers=true) and not require password (RequireUserPassword=false) simultaneous.");
+                throw new System.InvalidOperationException(
+                    $"OAuth2 client '{Id}' cannot both allow all users (AllowAllUsers=true) and skip the user password (RequireUserPassword=false). " +
+                    "Set AllowAllUsers=false or RequireUserPassword=true for this client.");
         }
  
         // Validate active OAuth2 client request
@@ -160,22 +163,12 @@
             if (!CheckClientCredentials(clientSecret, clientIdInBody, out message))
                 return false;
 
-            // As a criteria to this AuthenticationType, the user has to be enabled for this client
-            if (!AllowAllUsers)
-            {
-                // Membership is tested with EqualsNormalized, and the first matching entry is
-                // enough.
-                var userDefinition = Users.Where(u => u.Username.EqualsNormalized(username)).FirstOrDefault();
-                if (userDefinition == null)
-                {
-                    message = "User not enabled for this client";
-                    return false;
-                }
-            }
+            if (!IsUserEnabled(username, out message))
+                return false;
 
             if (RequireUserPassword && string.IsNullOrEmpty(password))
             {
-                message = "User password required";
+                message = $"User password required for client '{Id}'";
                 return false;
             }
 
@@ -190,7 +183,7 @@
 
             if (!AllowF2SessionId)
             {
-                message = "F2 session ID not allowed for this client";
+                message = $"F2 session ID not allowed for client '{Id}'";
                 return false;
             }
             message = null;
@@ -203,7 +196,7 @@
 
             if (!AllowIdentityToken)
             {
-                message = "Identity token not allowed for this client";
+                message = $"Identity token not allowed for client '{Id}'";
                 return false;
             }
             message = null;
@@ -229,20 +222,12 @@
 
             if (!AllowAuthorizationCode)
             {
-                message = "Authorization code grant not allowed for this client";
-                return false;
-            }
-
-            // As a criteria to this AuthenticationType, the user has to be enabled for this client
-            if (!AllowAllUsers)
-            {
-                var userDefinition = Users.Where(u => u.Username.EqualsNormalized(username)).FirstOrDefault();
-                if (userDefinition == null)
-                {
-                    message = "User not enabled for this client";
-                    return false;
-                }
-            }
+                message = $"Authorization code grant not allowed for client '{Id}'";
+                return false;
+            }
+
+            if (!IsUserEnabled(username, out message))
+                return false;
 
             message = null;
             return true;
@@ -273,9 +258,26 @@
             }
             if (clientIdInBody && !AllowClientIdInBody)
             {
-                message = "Client ID must be supplied in Authentication header";
-                return false;
-            }
+                message = $"Client ID '{Id}' must be supplied in the Authorization header, not in the request body";
+                return false;
+            }
+            message = null;
+            return true;
+        }
+
+        /// <summary>
+        /// The user has to be enabled for this client, unless AllowAllUsers is set. Membership is
+        /// tested with EqualsNormalized, and one matching entry is enough. The message names the
+        /// client but not the user, since the username is unchecked input from the caller.
+        /// </summary>
+        private bool IsUserEnabled(string username, out string message)
+        {
+            if (!AllowAllUsers && !Users.Any(u => u.Username.EqualsNormalized(username)))
+            {
+                message = $"User not enabled for client '{Id}'";
+                return false;
+            }
+
             message = null;
             return true;
         }
